When a saved project is loaded, this FLASHCTRL model looks up its own state record and says nothing if the lookup yields nothing usable. A record that is absent and a record of the wrong type look exactly alike, so a damaged or mismatched project gives no hint of what went wrong. Loading should leave a warning in the standard .NET trace output that tells the two cases apart and names the record and the model concerned. Saving should leave an informational trace entry for the record it stores. What is saved, and how loading proceeds, must not change.

LoadState asks GetStateObject for the object stored under the full name of SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base and applies an as cast to SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 in the same expression. The result goes into a local and the method ends. The comment above it admits that the cast yields null for an absent record and that the result is not used further, so a failed lookup leaves no mark anywhere.

The cause of the ambiguity is that single expression. Once the cast has run, the object that came back is gone, and null can mean either that there was no record or that there was one of a different type. Those point to different faults: the first suggests state that was never written by this class, the second suggests a clash over the key or a change in the record type. To say which one happened, I have to hold the raw object in its own variable before casting it.

With that in hand, the cast result decides whether anything is reported, and the raw object decides what the report says. Take a state with no record under the key. Today GetStateObject gives null, the cast gives null, and the method returns silently. With the new lines the same nulls come out, but a warning says that the state record is missing. Now take a string stored under that key. Today the cast again gives null and nothing is said; afterwards the warning gives the type found as System.String and the expected type as the full name of the V1 record class. A proper V1 record produces no warning at all.

I use Trace from System.Diagnostics because it is in the standard library, needs only one more using directive, and lets the host decide where messages go through its listeners. Throwing would be the louder choice, but it would turn a project that loads today into one that does not, over a record from which this class reads nothing. A message box or console text would be out of place in a model class. A warning is the right level: something is off, yet loading carries on.

The saving side gets a quieter, informational entry, written just after AddStateObject returns. It matters because a missing record on load raises the immediate question of whether it was ever stored, and the entry answers that for a session whose trace is kept. It goes after the call rather than before it, so that a call that throws does not leave a claim that the record was stored. The key and the object passed to AddStateObject are the same as now, so existing saved projects keep their form.

Each message starts with the full name of the runtime type and then quotes the key. The key alone names the abstract base, whereas GetType on the instance gives the concrete model, which is what somebody reading a trace with many peripherals in it will look for. I keep the two warning texts in one small private method next to the constructor, so LoadState stays a short lookup followed by one check. The constructor assignments are untouched, and the device and its factory, which use the static Info of the concrete class, are not affected.

Two limits are worth stating. The Trace methods are compiled in only when the TRACE symbol is defined, so the build settings should be checked; without it the behaviour is simply today's silence. Also, the existing comment implies that GetStateObject returns null for an unknown key. If it threw instead, the exception would leave LoadState before my check, just as it leaves it now. The summary on LoadState has to change as well, since it would otherwise describe only the absent case and say nothing of the warning.

A test should attach a trace listener and pin down three loads: no record gives one warning that says missing, a foreign object gives one warning with both type names, and a V1 record gives no warning from this class. None of the three should throw from this check. A save should give one informational entry quoting the key, with the record still retrievable under it. The base class may write trace output of its own, so the assertions should filter on the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ApplicationBuilder.Model;
 
@@ -20,13 +21,19 @@
             SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 serializableObject = new SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1();
             
             // Adds the class's data for serialization
-            this.AddStateObject(typeof(SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName, serializableObject);
+            string stateKey = typeof(SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName;
+            this.AddStateObject(stateKey, serializableObject);
+
+            Trace.TraceInformation(
+                "{0}: stored state record '{1}'.",
+                this.GetType().FullName,
+                stateKey);
         }
 
         /// <summary>
         /// The base state is loaded first, then this class's record is looked up by the key
-        /// SaveState used; the cast yields null if it is absent, and the result is not used
-        /// further.
+        /// SaveState used. A record that is absent or of another type is reported as a trace
+        /// warning and loading goes on, since nothing is read from the record.
         /// </summary>
         protected override void LoadState()
         {
@@ -34,7 +41,14 @@
             base.LoadState();
 
             // Loads the class's data from serialization
-            SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 serializableObject = this.GetStateObject(typeof(SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName) as SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1;
+            string stateKey = typeof(SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName;
+            object stateObject = this.GetStateObject(stateKey);
+            SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 serializableObject = stateObject as SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1;
+
+            if (serializableObject == null)
+            {
+                this.ReportUnusableState(stateKey, stateObject);
+            }
             
         }
         public SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base()
@@ -44,6 +58,28 @@
             this.InitializationPriority = 0;
             this.Revision = "A";
             this.BasePtrAddress = "SI32_FLASHCTRL_0";
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells a missing state record from one of another type.
+        /// </summary>
+        private void ReportUnusableState(string stateKey, object stateObject)
+        {
+            if (stateObject == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: state record '{1}' is missing.",
+                    this.GetType().FullName,
+                    stateKey);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: state record '{1}' has type {2}, expected {3}.",
+                this.GetType().FullName,
+                stateKey,
+                stateObject.GetType().FullName,
+                typeof(SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1).FullName);
         }
     }
 
